The sky starts mixing towards the next island's sky as soon as the map moves off an island, and keeps changing all the way across. There is no way to let an island keep its own sky for a while around its position. Let designers choose, in the inspector, which part of the way between two islands the sky change takes up. Scenes that set nothing must look as they do today.

ChangeSkyTexture receives a fractional island position, takes the whole part as islandId and sends the remainder straight to the material as _Percent. The blend is therefore tied one to one to map movement: any small drag off an island already mixes in some of the next sky, and a clean sky appears only at an exact whole position. How the shader uses _Percent still has to be checked, but the header describes it as the blend value between the main and effect textures, so it is probably a plain mix.

What is missing is a mapping between the distance travelled and the blend that is sent. I want two inspector values on this component, a start and an end within the 0 to 1 distance, with the fade running linearly between them. Below the start the blend is 0, past the end it is 1. An easing curve would soften the ends but would not hold a sky still over a stretch that a designer can state in numbers. Changing the position before it reaches ChangeSkyTexture would be worse, because the same value also decides islandId, and callers would each have to know about a purely visual setting.

The defaults are 0 and 1, so the mapping is the fraction minus 0, divided by 1, which is the fraction itself. For 3.25, _Percent is 0.25 today and stays 0.25. With a range of 0.25 to 0.75, the same 3.25 gives 0, 3.5 gives 0.5, and 3.875 gives 1 where today it gives 0.875. Arriving at 4 brings the fraction back to 0 with island 4 as the main sky, so holding the blend at 1 just before that leads into the same picture. The choice of islandId does not depend on the range at all.

The inspector can hold an end that is equal to or below the start. Dividing then would either hit zero or run the fade backwards, so I treat that case as a hard cut at the start value. The comparison there has to count a fraction equal to the start as not yet switched. Otherwise a range of 0 to 0 would send 1 while the map rests exactly on an island, showing the next island's sky at home. With both at 1 the sky simply changes on arrival.

Two comments state that the raw fraction is the blend, one in the file header and one with the 3.25 example, and both need to mention the range. A test should pin the default range returning the fraction unchanged, the values 0, 0.5 and 1 for a 0.25 to 0.75 range at 3.25, 3.5 and 3.875, and a collapsed range at 0 still giving 0 on a whole position. It should also check that an end below the start never yields anything but 0 or 1.

@@ -4,7 +4,7 @@
  * sized the array from the highest island id. InitSkyTexture then waits each frame until the
  * current island's texture arrives and puts it in both slots. ChangeSkyTexture takes a fractional
  * island position: the whole part picks the main texture, the next island picks the effect
- * texture, and the fraction is sent as _Percent.
+ * texture, and the fraction, mapped through the blend range, is sent as _Percent.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,18 @@
     private Texture[] skyTextures = null;
     [SerializeField]
     private GameObject sky = null;
+    /// <summary>
+    /// 两岛之间开始混合的位置 (0 = 当前岛, 1 = 下一个岛)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blendStart = 0f;
+    /// <summary>
+    /// 两岛之间完成混合的位置 (0 = 当前岛, 1 = 下一个岛)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blendEnd = 1f;
     MapModel m_MapModel = null;
 
     void Awake()
@@ -73,15 +85,29 @@
     }
 
     /// <summary>
+    /// 将两岛之间的位置换算为混合值
+    /// </summary>
+    private float GetBlendPercent(float fraction)
+    {
+        // An empty or reversed range is a hard cut. At blendStart itself the current sky still
+        // shows, so a map resting on an island never displays the next one.
+        if (blendEnd <= blendStart)
+        {
+            return fraction <= blendStart ? 0f : 1f;
+        }
+        return Mathf.Clamp01((fraction - blendStart) / (blendEnd - blendStart));
+    }
+
+    /// <summary>
     /// 设置需要切换的岛的贴图
     /// </summary>
     public void ChangeSkyTexture(float mCurrentIslandValue)
     {
-        // For 3.25, islandId is 3, percent 0.25 and nextIslandId 4, or 3 if the highest island is
-        // 3.
+        // For 3.25, islandId is 3, percent 0.25 with the default blend range, and nextIslandId 4,
+        // or 3 if the highest island is 3.
         islandId = Mathf.FloorToInt(mCurrentIslandValue);
 
-        percent = mCurrentIslandValue - islandId;
+        percent = GetBlendPercent(mCurrentIslandValue - islandId);
 
         skyMaterial.SetFloat("_Percent", percent);
 
